While the active part renders, the piano roll redraws the whole wave, the vibrato curve and the pitch bend curve and refreshes the viewport for every single block that arrives. When blocks come in quickly, most of those redraws are replaced before anyone can see them, and they compete with editing for the same time. Progress redraws should happen at most about ten times a second, with slowly arriving blocks still shown at once. The start and the completion of rendering must still draw immediately, and the latest block must never be lost, even when rendering is canceled.

The need shows in OnRendererBlockRendered. Once the rendered part equals the active part, it calls DrawRenderedWaveCanvas, DrawVibratoPitchCurveCanvas, DrawPitchBendPitchCurveCanvas and then UpdateViewport. Nothing stands between a block arriving and that full sequence. The number of redraws is therefore set by how finely the renderer cuts its work and how fast it delivers, not by what a person can follow on screen.

None of the three draw calls takes the block as an argument, so each one presumably redraws everything that is available for the part. That makes intermediate redraws disposable: a later one covers all that an earlier one showed. I can skip some of them without losing information, as long as the last one always happens.

The handlers work directly on canvases, so they presumably run on the interface thread, the one that also serves mouse work. AmplitudeIdleBehavior, for instance, calls SearchAmplitudeObject with the mouse position. Time spent on redraws nobody sees is probably time taken from that kind of work, which is why a limit belongs in the view rather than in the renderer.

I choose a short interval kept by a DispatcherTimer. A block that arrives while no interval is running draws at once and starts one. A block that arrives during the interval only records its part in heldBlockPart. When the timer ticks, a held block is drawn and the interval goes on; if nothing is held, the timer stops. It therefore does not keep ticking while the view is idle.

The obvious alternative is to queue one redraw on the dispatcher and ignore further requests until it has run. That only merges blocks already waiting together. If each block is delivered and the queue then empties, every block still gets its own full redraw, and that is exactly the steady stream I want to thin out. A time limit holds however the events are spaced. Simply discarding blocks that come too early is no good either, because the newest state could then stay undrawn until completion.

Take blocks arriving every 10 ms after a start at time 0, with the fortieth at 400 ms. Today that is forty block redraws on top of those for start and completion. With a 100 ms interval, the start draws and opens the interval, the block at 10 ms is held, and the following ones keep the same part held. The ticks near 100, 200, 300 and 400 ms each draw once. The forty block redraws become about four, and each of those shows the latest state.

Now take blocks 500 ms apart. The start draws at 0, and the tick near 100 ms finds nothing held and stops the timer. The block at 500 ms finds the timer disabled and draws immediately, exactly as it does now. Slow rendering, where each block is worth seeing, loses nothing. I settle on 100 ms because ten updates a second still look like steady progress.

Starting and completing stay synchronous. OnRendererStarted discards any held block first, since its own redraw covers the same canvases, and then opens a fresh interval. OnRendererCompleted also discards what is held, draws the wave, both curves and the phonemes, and refreshes the viewport in the same order as before. Without that discard, a tick shortly after completion would repeat a redraw that has just been done.

Cancellation is the case most easily broken. Today the handler only clears the phoneme canvas, and the wave and curves stay as the last block left them. If the last block came at 240 ms and the cancel comes at 250 ms, that block is now held and not yet on screen. So the cancel handler draws the held block first, then stops the timer, then clears the phonemes. The user is left with the same picture as before, and the clearing still comes last.

The active part can change while a block is held. I keep the part with the held block and compare it with the current ActivePart before drawing, in the same direction as the start and block handlers do. If they differ, or there is no view model or active part any more, the block is dropped; switching parts probably triggers its own drawing. A block for the newly active part that arrives within the same interval simply replaces the old one.

Holding the part means its wrapper object is kept for about one interval after the event. The only thing done with it then is Equals. I expect that to be harmless even if the part has been deleted in the meantime, but it should be checked against how WIVSMMidiPart implements equality. The field is cleared before any drawing begins, so a failing draw call cannot cause the same block to be retried on every tick.

The timer uses Background priority, so pending input and layout go first and a tick may come a little later than 100 ms. That suits progress drawing, which is the least urgent work here. The Tick handler is attached next to the renderer subscriptions in the loading code, under the same view model condition, because without those subscriptions no block ever starts the timer.

The three draw calls are now needed in four places, so I gather them in DrawRenderedCanvases. UpdateViewport stays outside it, because completion has to draw the phonemes between the canvases and the viewport refresh. The match conditions in the handlers stay as they are. The comments on the block and cancel handlers, and the overview at the top, have to change, because they would otherwise still promise a redraw for every block and no drawing on cancel.

A test should drive the renderer events and count redraws. It should pin down that several blocks within one interval give a single redraw at the tick, that a block after an idle interval draws at once, that completion leaves nothing for a later tick, that a cancel with a held block draws it before the phonemes are cleared, and that a held block is dropped when the active part changes. A check that the timer is disabled after one empty tick would guard against it running on indefinitely.

@@ -4,7 +4,8 @@
  * brush boxes, and adds the song position path to the guide canvas. It then detaches itself from
  * Loaded, applies the current edit mode, subscribes to the view model's renderer and update events
  * when a view model exists, and passes colors to the edit handles. Renderer callbacks redraw the
- * wave, vibrato and pitch bend canvases only for the active part, then refresh the viewport. The
+ * wave, vibrato and pitch bend canvases only for the active part, then refresh the viewport. Redraws
+ * for rendered blocks are limited to one per interval, and the latest block is never lost. The
  * search methods turn a canvas point into a hit note, emotion note or pitch handle.
  */
 using System;
@@ -23,6 +24,24 @@
 
 public partial class PianorollView : ViewBase, IComponentConnector
 {
+	/// <summary>
+	/// Shortest time between two redraws caused by rendered blocks.
+	/// </summary>
+	private static readonly TimeSpan BlockRedrawInterval = TimeSpan.FromMilliseconds(100.0);
+
+	/// <summary>
+	/// Enabled while an interval is running, which is when new blocks are held instead of drawn.
+	/// </summary>
+	private readonly DispatcherTimer blockRedrawTimer = new DispatcherTimer(DispatcherPriority.Background)
+	{
+		Interval = BlockRedrawInterval
+	};
+
+	/// <summary>
+	/// The part whose latest block is not drawn yet, or null when nothing is held.
+	/// </summary>
+	private WIVSMMidiPart heldBlockPart;
+
 	/// <summary>
 	/// Builds every brush and pen the view draws with and wires up handles and events. Because it
 	/// removes itself from Loaded, it runs only once, so a later Loaded does not rebuild resources
@@ -165,6 +184,8 @@
 		MusicalEditorViewModel musicalEditorViewModel = MusicalEditorVM;
 		if (musicalEditorViewModel != null)
 		{
+			// Only renderer events start this timer, so it is wired up together with them.
+			blockRedrawTimer.Tick += OnBlockRedrawTimerTick;
 			musicalEditorViewModel.RendererStarted += OnRendererStarted;
 			musicalEditorViewModel.RendererBlockRendered += OnRendererBlockRendered;
 			musicalEditorViewModel.RendererCompleted += OnRendererCompleted;
@@ -225,16 +246,18 @@
 		WIVSMMidiPart activePart = musicalEditorViewModel.ActivePart;
 		if (activePart != null && e.MidiPart.Equals(activePart))
 		{
-			DrawRenderedWaveCanvas(musicalEditorViewModel);
-			DrawVibratoPitchCurveCanvas();
-			DrawPitchBendPitchCurveCanvas();
+			// This redraw covers any block still held, so a fresh interval starts after it.
+			DropHeldBlock();
+			DrawRenderedCanvases(musicalEditorViewModel);
 			musicalEditorViewModel.UpdateViewport();
-		}
-	}
-
-	/// <summary>
-	/// Does the same redraw as the start handler, so the wave and curves update block by block
-	/// while the active part renders.
+			blockRedrawTimer.Start();
+		}
+	}
+
+	/// <summary>
+	/// Does the same redraw as the start handler, so the wave and curves grow while the active
+	/// part renders. A block that arrives while an interval is running is held and drawn by the
+	/// timer instead.
 	/// </summary>
 	private void OnRendererBlockRendered(object sender, RendererObserverBlockRenderingEventArgs e)
 	{
@@ -246,11 +269,69 @@
 		WIVSMMidiPart activePart = musicalEditorViewModel.ActivePart;
 		if (activePart != null && e.MidiPart.Equals(activePart))
 		{
-			DrawRenderedWaveCanvas(musicalEditorViewModel);
-			DrawVibratoPitchCurveCanvas();
-			DrawPitchBendPitchCurveCanvas();
+			if (blockRedrawTimer.IsEnabled)
+			{
+				heldBlockPart = activePart;
+				return;
+			}
+			DrawRenderedCanvases(musicalEditorViewModel);
 			musicalEditorViewModel.UpdateViewport();
-		}
+			blockRedrawTimer.Start();
+		}
+	}
+
+	/// <summary>
+	/// Draws the held block at the end of an interval. When there was nothing to draw, the timer
+	/// stops and the next block is drawn at once.
+	/// </summary>
+	private void OnBlockRedrawTimerTick(object sender, EventArgs e)
+	{
+		if (!DrawHeldBlock())
+		{
+			blockRedrawTimer.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Draws the held block if its part is still the active part and returns whether it did. The
+	/// block is no longer held afterwards in either case.
+	/// </summary>
+	private bool DrawHeldBlock()
+	{
+		WIVSMMidiPart midiPart = heldBlockPart;
+		heldBlockPart = null;
+		MusicalEditorViewModel musicalEditorViewModel = MusicalEditorVM;
+		if (midiPart == null || musicalEditorViewModel == null)
+		{
+			return false;
+		}
+		WIVSMMidiPart activePart = musicalEditorViewModel.ActivePart;
+		if (activePart == null || !midiPart.Equals(activePart))
+		{
+			return false;
+		}
+		DrawRenderedCanvases(musicalEditorViewModel);
+		musicalEditorViewModel.UpdateViewport();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the running interval and forgets the held block without drawing it.
+	/// </summary>
+	private void DropHeldBlock()
+	{
+		blockRedrawTimer.Stop();
+		heldBlockPart = null;
+	}
+
+	/// <summary>
+	/// Redraws the wave and both pitch curves. Callers refresh the viewport themselves.
+	/// </summary>
+	private void DrawRenderedCanvases(MusicalEditorViewModel musicalEditorViewModel)
+	{
+		DrawRenderedWaveCanvas(musicalEditorViewModel);
+		DrawVibratoPitchCurveCanvas();
+		DrawPitchBendPitchCurveCanvas();
 	}
 
 	/// <summary>
@@ -279,9 +360,9 @@
 				WIVSMMidiTrack parent = midiPart.Parent;
 				if (parent != null && activeTrack.Equals(parent) && activePart.Equals(midiPart))
 				{
-					DrawRenderedWaveCanvas(musicalEditorViewModel);
-					DrawVibratoPitchCurveCanvas();
-					DrawPitchBendPitchCurveCanvas();
+					// The final redraw replaces any block still held, so no later tick repeats it.
+					DropHeldBlock();
+					DrawRenderedCanvases(musicalEditorViewModel);
 					// The phoneme canvas is redrawn only here, once rendering of the active part
 					// has finished.
 					DrawPhonemeCanvas(musicalEditorViewModel);
@@ -293,7 +374,8 @@
 
 	/// <summary>
 	/// Matches the part in the same way as completion, but clears the phoneme canvas instead of
-	/// redrawing, leaving the wave and curves as last drawn.
+	/// redrawing it. A block still held is drawn first, so the wave and curves stay as the last
+	/// rendered block left them.
 	/// </summary>
 	private void OnRendererCanceled(object sender, RendererObserverCancelEventArgs e)
 	{
@@ -314,6 +396,9 @@
 					WIVSMMidiTrack parent = midiPart.Parent;
 					if (parent != null && activeTrack.Equals(parent) && activePart.Equals(midiPart))
 					{
+						// No further block follows a cancel, so the interval ends here as well.
+						DrawHeldBlock();
+						blockRedrawTimer.Stop();
 						xPhonemeCanvas.ClearElement();
 					}
 				}
